In the last prices form, an exchange rate the user types by hand is not reliably kept. If only the rate was changed, saving ignores the row. If a background lookup for the row finishes after the typing, it overwrites the typed value, and while a lookup is still running the typed rate is not stored. A typed rate should win over the lookup until the row's date changes, and should be saved for every account even when date and price are untouched. In that case no new daily price bar should be added.

The row view exposes ExchangeRate with a public setter, and the bound grid probably writes to it when the user types in the rate column. The same setter is used by the delegate that delivers a background result. Both callers store the value, clear rateFailed and raise the notification, so afterwards nothing on the row tells a rate the user chose from one the service found. Every symptom in the request comes from that missing distinction.

The save handler shows the first consequence. It skips a row when Date equals DefaultDate and Price equals DefaultPrice, and it never looks at the rate. Take a row whose lookup returned 1.25, where the user types 1.3 and touches nothing else. Under the present condition both comparisons hold, the loop continues, and 1.3 is dropped without a word, even though the grid may have shown it right up to the click.

The second consequence sits in LoadExchangeRate. The delegate checks that the requested date is still the row's date and then assigns the result. Suppose a fresh row still shows 1 while its lookup runs, the user types 1.3, and the service answers 1.25. The dates match, so the present lines replace 1.3 with 1.25. On a failed result the same block sets rateFailed, which also condemns a typed rate that never needed the service.

The third one is in the save handler again. When the price did change, for instance from 10 to 12, and the rate was typed as 1.3 while a lookup is pending, the bar is added but IsRatePending sends the loop on before any rate is written. Holding back a placeholder is right, but 1.3 is not a placeholder; the user supplied it.

I therefore want the row to remember whether its rate was typed. The setter stays the path for typing, and background results go through a separate private method that stores the value without claiming it came from the user. Keeping the public property where it is means the grid binding by the name ExchangeRate needs no change, and the notification still fires on both paths.

A simpler idea is to compare the rate with a default, the way the date and price are compared. On its own that does not work here, because the default is not known when the row is built: it arrives later, or never. A row whose rate is still 1 because the lookup failed looks the same as a row whose rate is truly 1. So I keep the last looked-up rate as a nullable value that is empty until a lookup for the current date has succeeded, and let the setter decide from it whether the typed value is an edit.

That comparison gives sensible results at the edges. If the lookup delivered 1.25, the user types 1.3 and then goes back to 1.25, the row counts as untouched again and is skipped, in line with how date and price behave. If no rate has been found, the lifted comparison against an empty value is always unequal, so anything the setter receives is an edit, including an explicit 1 for a currency that really trades at par. For rows in the base currency no lookup is requested, so the remembered value keeps its initial 1 and typing 1 changes nothing.

When a result arrives for a row with a typed rate, I still record it as the looked-up rate but leave the displayed value alone. In the earlier example the row keeps 1.3 and remembers 1.25, so a later return to 1.25 is recognised as going back to the service's value. If a typed value happens to equal a result that lands afterwards, the row stays marked as edited and that rate is written. That is harmless, as it is exactly what the user entered.

The date decides how long a typed rate lasts. A rate belongs to a day, and the row already asks for a fresh one when its date is set. So the point where a lookup is queued is also where the typed mark and the remembered rate are cleared. After that the new result replaces the old number, and while it is pending or failed the old number stays out of storage as before. Clearing only inside the currency check matters: a base-currency row has no lookup coming to replace its rate, so there the typed value has to survive a date change.

The constructor sets the date, which queues a lookup, and then requests another one. Both clear marks that nobody has had a chance to set yet, so nothing is lost. Both results can pass the date check, though, so the second could otherwise overwrite a rate typed after the first had landed. The mark covers that without my having to touch the duplicate request. The new fields are not locked; like rateFailed, they rely on the delegate passed to es.dms running on the form's thread, which is probably the case since it already raises a binding notification.

In the save handler I split the question in two. One condition asks whether the date or price differs from its default and alone controls the price bar. The row is skipped only if that is false and the rate was not typed. With 1.25 looked up, 1.3 typed, and date and price untouched, the new lines add no bar and call CurrencyRate.Ensure with 1.3 once per account. Adding a bar there would create a price the user never entered at the moment the row was built, so a rate alone must not do it.

The guard for pending and failed lookups then applies only to rates that were not typed. Rows with a changed price and an unfinished lookup behave as they do today: the bar goes in and no rate does. A row with price 12 and a typed 1.3 now writes both, whether or not the service has answered. For a rate-only row the date passed on is the row's default date. Whether Ensure replaces a rate already stored for that date or only fills a gap still has to be checked, since this change makes such calls more common.

The comments need care because several of them state the old rules. The header says only rows with a changed date or price write anything, the save handler says a row is skipped when both values match, and the lookup comment says a failure leaves the row without a rate to store. Each becomes false in some case, so I reword them. The form's class name stays as it is; I know that two other forms use the same text as their Name, but those are plain strings and do not depend on anything here.

Tests should pin down the row states more than the grid. A typed rate must survive a late successful result and a late failure, and must be given up when the date changes on a foreign-currency row. Typing the looked-up value back must make the row count as untouched. On saving, a rate-only row should produce one rate call per account and no price bar, a changed price with a pending untyped rate should produce the bar only, and a fully untouched row should produce neither.

@@ -1,11 +1,12 @@
 /*
  * Wraps each instrument of the given array in a row view that is bound to the grid, where the user
- * edits each row's date and price. When a row is built, it records the current time and the last
- * close as its defaults. Whenever its date is set, it queues a background currency lookup, unless
- * the instrument's currency is the master account's base currency; the result is applied in a
- * delegate handed to es.dms. On save, only rows whose date or price differ from their defaults add
- * a daily price bar and, unless the row's lookup runs or found no rate, write their exchange rate
- * for every account. After the loop, dr.daw is called.
+ * edits each row's date, price and exchange rate. When a row is built, it records the current time
+ * and the last close as its defaults. Whenever its date is set, it queues a background currency
+ * lookup, unless the instrument's currency is the master account's base currency; the result is
+ * applied in a delegate handed to es.dms and never replaces a rate typed since. On save, only rows
+ * whose date or price differ from their defaults add a daily price bar. Those rows, and rows whose
+ * rate was typed, write their exchange rate for every account, unless the rate was not typed and
+ * the row's lookup runs or found no rate. After the loop, dr.daw is called.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,18 @@
 
 		private bool rateFailed;
 
+		/// <summary>
+		/// The rate the lookup found for the current date, or null while none has been found. Stays
+		/// at 1 for instruments already in the base currency, which never request a rate.
+		/// </summary>
+		private decimal? loadedRate = 1m;
+
+		/// <summary>
+		/// True once the user has typed a rate that differs from the loaded one; cleared when a
+		/// new lookup is queued.
+		/// </summary>
+		private bool rateEdited;
+
 		private DateTime date;
 
 		private decimal price;
@@ -118,8 +131,9 @@
 			{
 				exchangeRate = value;
 				rateFailed = false;
-				// The notification lets the bound grid refresh the rate column when a background
-				// result arrives after the row is shown.
+				// Lookup results go through ApplyLoadedRate, so a value set here was typed. Typing
+				// the loaded rate again makes the row count as untouched.
+				rateEdited = loadedRate != value;
 				OnPropertyChanged("ExchangeRate");
 			}
 		}
@@ -153,6 +167,18 @@
 			get
 			{
 				return rateFailed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the rate was typed by the user, so that it is saved whatever the state of the
+		/// lookup and even when date and price are unchanged.
+		/// </summary>
+		internal bool IsRateEdited
+		{
+			get
+			{
+				return rateEdited;
 			}
 		}
 
@@ -202,11 +228,30 @@
 			defaultPrice = value;
 		}
 
+		private void ApplyLoadedRate(decimal value)
+		{
+			loadedRate = value;
+			// A typed rate wins over a result that arrives later for the same date.
+			if (rateEdited)
+			{
+				return;
+			}
+			exchangeRate = value;
+			rateFailed = false;
+			// The notification lets the bound grid refresh the rate column when a background
+			// result arrives after the row is shown.
+			OnPropertyChanged("ExchangeRate");
+		}
+
 		private void RequestExchangeRate()
 		{
 			// When the currencies match, no lookup runs and the rate keeps its current value.
 			if (!(instrument.ISOCurrencySymbol == ServiceContext.Current.ObjectModelService.MasterAccount.BaseCurrency))
 			{
+				// A loaded or typed rate belongs to the date it was given for, so the new lookup
+				// may replace it.
+				loadedRate = null;
+				rateEdited = false;
 				Interlocked.Increment(ref pendingLookups);
 				ThreadPool.QueueUserWorkItem(new WaitCallback(LoadExchangeRate), date);
 			}
@@ -222,16 +267,16 @@
 			DateTime requestedDate = (DateTime)state;
 			CurrencyMessage currencyMessage = currencyRateService.GetCurrencyRate(requestedDate, instrument.ISOCurrencySymbol, ServiceContext.Current.ObjectModelService.MasterAccount.BaseCurrency);
 			// Any result other than Successful leaves the rate unchanged, for example still 1 on a
-			// fresh row, and the row without a rate to store.
+			// fresh row, and the row without a rate to store unless the user has typed one.
 			es.dms(delegate
 			{
 				if (requestedDate == date)
 				{
 					if (currencyMessage.Message == CurrencyQueryResult.Successful)
 					{
-						ExchangeRate = currencyMessage.Value;
+						ApplyLoadedRate(currencyMessage.Value);
 					}
-					else
+					else if (!rateEdited)
 					{
 						rateFailed = true;
 					}
@@ -468,18 +513,24 @@
 		foreach (SetLastPricesView item in views)
 		{
 			setLastPricesView = item;
-			// A row is skipped only when both values match their defaults; for example, an
-			// unchanged date with the price moved from 1.2 to 1.25 is saved.
-			if (setLastPricesView.Date == setLastPricesView.DefaultDate && setLastPricesView.Price == setLastPricesView.DefaultPrice)
+			// One differing value is enough for a bar; for example, an unchanged date with the
+			// price moved from 1.2 to 1.25 is saved.
+			bool barChanged = setLastPricesView.Date != setLastPricesView.DefaultDate || setLastPricesView.Price != setLastPricesView.DefaultPrice;
+			// A row is skipped only when date and price match their defaults and no rate was typed.
+			if (!barChanged && !setLastPricesView.IsRateEdited)
 			{
 				continue;
 			}
-			// Adds a daily bar at the row's date carrying the edited price; the other bar values
-			// are passed as null.
-			setLastPricesView.Instrument.PriceHistory.Add(setLastPricesView.Date, PriceHistory.BarSize.DailyHistory, null, setLastPricesView.Price, null, null, null);
-			// A row whose rate lookup is still running or found no rate keeps its placeholder rate
-			// out of storage.
-			if (setLastPricesView.IsRatePending || setLastPricesView.IsRateFailed)
+			// A typed rate alone adds no bar, since the user entered no new price.
+			if (barChanged)
+			{
+				// Adds a daily bar at the row's date carrying the edited price; the other bar
+				// values are passed as null.
+				setLastPricesView.Instrument.PriceHistory.Add(setLastPricesView.Date, PriceHistory.BarSize.DailyHistory, null, setLastPricesView.Price, null, null, null);
+			}
+			// Unless the user typed a rate, a row whose lookup is still running or found no rate
+			// keeps its placeholder rate out of storage.
+			if (!setLastPricesView.IsRateEdited && (setLastPricesView.IsRatePending || setLastPricesView.IsRateFailed))
 			{
 				continue;
 			}
